A formula's history always looks full: until 200 evaluations have happened, the unused slots hold zeros that a reader cannot tell from real values. Readers should be able to learn how many values are real and fetch one by its age, with ages never recorded refused. What history readers get today must stay.

The history is a fixed array of HISTORY_SIZE doubles, 200 of them, and recordHistory writes at m_historyFirstIndex and then moves that index on, wrapping round. The summary says the oldest value sits at HistoryFirstIndex, but that only holds once the array has been filled. Before that, the slot at HistoryFirstIndex has never been written and contains the default 0, which is also a perfectly ordinary formula value.

Take a formula evaluated three times, giving 1.5, 2.5 and 3.5. HistoryFirstIndex is 3 and History[3] is 0, so a reader trusting the summary takes 0 as the oldest value, when it is really 1.5 in slot 0. With a count kept beside the index, HistoryCount is 3, getHistoryValue(0) gives 3.5 and getHistoryValue(2) gives 1.5. Asking for age 3 throws ArgumentOutOfRangeException instead of handing back a made-up zero.

Filling the array with NaN at the start would also mark unused slots, but it changes what existing readers receive, and a formula might evaluate to NaN itself. HistoryControl already takes the raw buffer and HistoryFirstIndex and does its own index arithmetic, so I leave both properties alone and add to them. Counting age back from the latest value suits a reader that wants recent values first, and it keeps the wrapping arithmetic in one place. The summary on History has to be corrected too, since it is wrong for a history that is not yet full.

The count must stop at HISTORY_SIZE. After 201 evaluations HistoryFirstIndex is 1 and the count is 200; age 0 then reads slot 0, the newest, and age 199 reads slot 1, the oldest. Adding HISTORY_SIZE before the modulo keeps the index from going negative. A test should pin down an empty history, a partly filled one, exactly 200 values, and the first wrap, plus the refusal of age -1 and of an age equal to the count. If evaluation and display run on different threads, a reader could probably see the values shift between two calls; the raw buffer has the same limitation, and I do not add locking here.

@@ -54,15 +54,29 @@
         public const int HISTORY_SIZE = 200;
         private readonly double[] m_history = new double[HISTORY_SIZE];
         private int m_historyFirstIndex;
+        private int m_historyCount;
 
-        /// <summary>The last values, one per evaluation, oldest at HistoryFirstIndex.</summary>
+        /// <summary>
+        /// The last values, one per evaluation, oldest at HistoryFirstIndex once HISTORY_SIZE values are recorded.
+        /// Until then the oldest is at 0, and the slots from HistoryFirstIndex on are unused and hold 0.
+        /// </summary>
         public double[] History { get { return m_history; } }
         public int HistoryFirstIndex { get { return m_historyFirstIndex; } }
+        /// <summary>How many slots of History hold a recorded value, at most HISTORY_SIZE.</summary>
+        public int HistoryCount { get { return m_historyCount; } }
+
+        /// <summary>The value recorded age evaluations before the latest one (0: the latest); age must be below HistoryCount.</summary>
+        public double getHistoryValue(int age)
+        {
+            if (age < 0 || age >= m_historyCount) throw new ArgumentOutOfRangeException("age");
+            return m_history[(m_historyFirstIndex - 1 - age + HISTORY_SIZE) % HISTORY_SIZE];
+        }
 
         protected void recordHistory(double value)
         {
             m_history[m_historyFirstIndex] = value;
             m_historyFirstIndex = (m_historyFirstIndex + 1) % HISTORY_SIZE;
+            if (m_historyCount < HISTORY_SIZE) m_historyCount++;
         }
 
         protected void onRenamed(string lastName)
